Animating to a colour material that has no _Color property fails silently. The other property tweens still run, but nothing writes them to the car body, so the colour never changes. Report this case clearly so broken colour materials are easy to find.

ChangeColorAnimatingInstance kills the old tweens, reads the body's current values, and creates one tween for each property that differs. The _Color tween is added last with complete set to true. It is the only tween whose OnUpdate calls Change, so in an animated change it is the only path that copies the fields into carResources.bodyMaterial. The comment above it says it is "always created", but the Color overload of AddTweener returns early when mat lacks the property, whatever complete is. In that case the float and candy tweens move the fields for duration seconds, Change is never called, and the body looks unchanged. Nothing reports this. The comment admits the result but is wrong about the tween being created.

I report the problem where it is decided, in the missing-property branch of the Color AddTweener, and only when complete is true. At that point the tweeners list holds the tweens that were already started, so the message can give their count along with the chosen material's name and the body material's name. I also pass this as the log context, so clicking the message selects the manager. I considered logging in ChangeColorAnimatingInstance instead, but that would check _Color a second time, and this branch is already where the decision is made. I log a warning and change no behaviour: the orphaned tweens stay, and the return is unchanged. I also correct the comment in ChangeColorAnimatingInstance to say that the tween is created even when the colours match, but not when the property is missing, and that a warning is logged.

Edge cases: the non-complete call for _CandyColor also uses this overload, but a missing candy colour is ordinary and stays silent. The immediate path does not go through AddTweener, so it is unaffected. That is correct, because Change runs there directly. carResources is assigned before any AddTweener call, so reading its body material in the message is safe.

Example: a material "Matte" that lacks _Color, where three properties (specPower, fresnelPower, metallPower) differ from the body. Today three tweens start and nothing is logged. With the new lines, one warning appears: "material 'Matte' has no _Color property; 3 other tween(s) will run but the body material '…' will not be updated." A material that has _Color behaves exactly as before. A test should check that the warning appears once for a material without _Color and never appears for one that has it.

@@ -200,8 +200,9 @@
 		AddTweener( mat, "colorFresnelScale", "_CFresnel_scale", ref colorFresnelScale );
 		AddTweener( mat, "reflectionPower", "_Reflection_pow", ref reflectionPower );
 		AddTweener( mat, "metallPower", "_Metall_pow", ref metallPower );
-        // Added last and always created, since only this tween calls Change on update and the
-        // others rely on it; if mat has no _Color property, nothing is written to the body.
+        // Added last and created even when the colour already matches, since only this tween calls
+        // Change on update and the others rely on it; if mat has no _Color property it is not
+        // created, nothing is written to the body, and AddTweener logs a warning.
         AddTweener( mat, "color", "_Color", ref color, true );
     }
 
@@ -209,6 +210,15 @@
     {
         if( !mat.HasProperty( matName ) )
         {
+            if( complete )
+            {
+                // Without this tween nothing calls Change, so the other tweens only move the
+                // fields and the body keeps its current look.
+                Debug.LogWarning( string.Format(
+                    "MaterialManager: material '{0}' has no {1} property; {2} other tween(s) will run but the body material '{3}' will not be updated.",
+                    mat.name, matName, tweeners.Count, carResources.bodyMaterial.name ), this );
+            }
+
             return;
         }
 
